The notification details window is a poor live view of the queue. Its title never says how many notifications are waiting, nothing marks those that arrive while the user works in another window, and when the last one is discarded or answered with NO, an empty window stays behind to be closed by hand. The sort rule is also added again on every change to the queue.

Show the number waiting in the title, plus how many arrived since the window was last active. Close the window when the queue runs empty. Keep newest first, with the sort rule set once.

The window binds NotificationList to the queue it is handed, adds one descending SortDescription on timestamp in the constructor, and subscribes to CollectionChanged. The handler then does two things on every change: it adds the same SortDescription again and refreshes the items. That is the whole reaction to a change. Nothing is said about how many notifications there are, nothing distinguishes a fresh one from one already read, and nothing happens when the last one goes. NotificationBar creates the window with its notificationQueue as the only argument, so the constructor signature has to stay as it is.

The repeated sort rule is the first thing to clear up, because everything else hangs on the same handler. The list is ordered by a single key in a single direction, so a second identical description can never change the outcome; it only gives the comparison more work whenever two timestamps are equal, and each addition probably triggers a refresh of its own before the explicit one. Starting with one description, three changes leave four. The Refresh call alone re-applies the sort, as the comment beside it says, so the handler only needs that. In the constructor I clear the descriptions before adding mine, since a list bound to a plain collection normally works through a default view shared by everyone bound to that collection. A window opened a second time would otherwise probably stack its rule on the one left by the first.

I considered giving the window a private view of the queue instead of clearing the shared one. That isolates the sort completely, but a separate view subscribes to the queue itself, and the queue probably lives much longer than the window, so I would then have to detach the view on closing. Clearing and adding is two lines and leaves the binding exactly as it is.

For the title I keep whatever Title holds after the window is initialised and append to that, so the wording stays where it is defined now and is not duplicated in code. The count comes from NotificationList.Items after the refresh, which means it describes the rows the user actually sees. With an empty list the title is the plain base text, which only matters if the window is opened on an empty queue.

For the fresh ones, a bare counter is tempting: add one on arrival and zero it on activation. It goes wrong as soon as a notification that arrived in the background also leaves in the background, because the counter cannot tell whether the departing one was seen. I therefore keep the unseen items themselves in a list and, after each change, drop every entry that is no longer in NotificationList.Items. That one rule covers single removals, replacements and a full reset without looking at the old items in the event arguments. The list is short and the lookups are linear, which is fine for a notification queue.

An item counts as unseen only when the action is Add and the window is not active at that moment. Activated empties the unseen list and rewrites the title. Suppose the base title is Notifications and two items are waiting when the window opens. Today the title reads Notifications and stays so; now it reads Notifications (2). The user switches to another window and one more item arrives: today only a row appears, while now the title becomes Notifications (3, 1 new). On returning to the window it becomes Notifications (3). If the queue ever announces a batch of arrivals as a reset, those items raise the total but are not marked new; I accept that, since a reset does not say what arrived.

Closing on empty belongs in the handler and not in each button, because the handler covers any route by which the last item leaves. Take one query in the list and a click on NO: the callback runs, then item.discard() runs. Assuming that takes the item out of the queue, the present handler adds a description and refreshes an empty list, and the window stays. With the new check the count is 0 and the window closes. If the NO callback itself queues a follow-up notification, the count is still 1 after the discard and the window remains open to show it, which is what I want.

Two details of that check need care. A window that is closed before it has been shown cannot be shown afterwards, so I also require IsVisible. And DiscardAllButton_Click calls Close after RemoveAll, by which time the handler may already have closed the window; calling Close on a window that has finished closing does nothing in WPF, so I leave that call in place. It still serves the case where the queue was already empty and no change is raised. The Closed subscription removes the handler as before, and doing so while the event is being raised is safe because the invocation list is immutable.

The handler must remain a named instance method of the window. A queue type of this sort may use the handler's target to find the right dispatcher when items are added from another thread, and I would not want to break that by moving the work into a closure. One thing still has to be checked in the bar: if it ever swaps its only notification by removing it first and adding the replacement afterwards, the window would close between the two steps.

A test should pin down that exactly one sort description exists after several changes and after a second window is opened on the same queue, and that newest stays first. It should check the title for zero, some, and some unseen items, including an unseen item that is removed before the window is activated. It should also confirm that removing the last item closes a visible window, that removing one of two does not, and that discarding everything raises no exception.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using MahApps.Metro.Controls;
@@ -14,6 +15,12 @@
     /// </summary>
     public partial class NotificationDetailsWindow : MetroWindow
     {
+        // The window's own title, without the counts that are appended to it.
+        private readonly string _baseTitle;
+
+        // Notifications that arrived while the window was not active and are still in the list.
+        private readonly List<NotificationItem> _unseen = new List<NotificationItem>();
+
         /// <summary>
         /// Creates a new NotificationDetailsWindow with the notifications received from the NotificationBar
         /// </summary>
@@ -21,23 +28,77 @@
         {
             InitializeComponent();    
             NotificationList.ItemsSource = notifications;
-            // Newest notifications first.
+            // Newest notifications first. Clear any sort left by an earlier window so that the
+            // rule is only ever set once.
+            NotificationList.Items.SortDescriptions.Clear();
             NotificationList.Items.SortDescriptions.Add(new SortDescription("timestamp", ListSortDirection.Descending));
-            // The window stays subscribed to the bar's queue while it is open so the list is
-            // re-sorted on each change.
+
+            _baseTitle = Title;
+            UpdateTitle();
+            Activated += (s, args) => MarkAllSeen();
+
+            // The window stays subscribed to the bar's queue while it is open so the list and the
+            // title follow each change.
             notifications.CollectionChanged += new NotifyCollectionChangedEventHandler(notificationQueue_CollectionChanged);
             Closed += (s, args) => notifications.CollectionChanged -= new NotifyCollectionChangedEventHandler(notificationQueue_CollectionChanged);
         }
         /// <summary>
         /// A CollectionChanged event from the notificationbar. Sort the notifications by time when they are added 
-        /// in buttom of the list
+        /// in buttom of the list, update the title and close the window once nothing is left
         /// </summary>
 
         private void notificationQueue_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotificationList.Items.SortDescriptions.Add(new SortDescription("timestamp", ListSortDirection.Descending));
             // Refresh re-applies the sort after items are added or removed.
             NotificationList.Items.Refresh();
+
+            // A window that was closed before it was shown could not be shown any more.
+            if (NotificationList.Items.Count == 0 && IsVisible)
+            {
+                this.Close();
+                return;
+            }
+
+            TrackUnseen(e);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Remember notifications that arrive while the user is in another window
+        /// </summary>
+        private void TrackUnseen(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && !IsActive)
+            {
+                foreach (NotificationItem item in e.NewItems)
+                    _unseen.Add(item);
+            }
+
+            // Forget the ones that left the list before the user came back.
+            _unseen.RemoveAll(unseen => !NotificationList.Items.Contains(unseen));
+        }
+
+        /// <summary>
+        /// The user is back in the window, so nothing in the list counts as new any more
+        /// </summary>
+        private void MarkAllSeen()
+        {
+            _unseen.Clear();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Show the number of waiting and new notifications in the title
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int total = NotificationList.Items.Count;
+            if (total == 0)
+                Title = _baseTitle;
+            else if (_unseen.Count == 0)
+                Title = string.Format("{0} ({1})", _baseTitle, total);
+            else
+                Title = string.Format("{0} ({1}, {2} new)", _baseTitle, total, _unseen.Count);
         }
         /// <summary>
         /// Allow the user to remove the selected notification in the notificationbar
@@ -57,7 +118,8 @@
         private void DiscardAllButton_Click(object sender, RoutedEventArgs e)
         {
             // RemoveAll clears every item, discardable or not, and never runs pending query
-            // callbacks.
+            // callbacks. Emptying the queue may already close the window; closing it again is
+            // harmless.
             NotificationBar.Instance.RemoveAll();
             this.Close();
         }
@@ -87,6 +149,7 @@
             Button source = sender as Button;
             NotificationItem item = source.DataContext as NotificationItem;
 
+            // The window stays open for the other notifications and closes itself after the last.
             item.QueryCallback(NotificationItem.QueryResult.NO);
             item.discard();
 
